Looping on the image group control is all or nothing. Once it is on, the chosen animation restarts after every run, so the registered end listener never hears from the control and the run never finishes by itself. A page that wants a few repeats before moving on has to do its own timing.

Let callers state, when they turn looping on, how many times in total the animation should play. After the last play the control should finish exactly as a non-looping run does. Each new playback request gets the full number again. Zero or less means no limit, and the existing on/off call must keep looping endlessly.

The completion handler decides what follows a run from one flag. If isLoopPlay is true, it restarts the storyboard selected by index; otherwise it clears isShowAnimate, tells the listener through AnimateEnd and goes on to stop. Nothing in that test can change from one run to the next, so a looping control takes the first branch every time, and the branch that reports the end is out of reach until somebody turns looping off.

That matters because the listener is how a page learns that a control is done. The home page registers itself with SetAnimateEnd on some of these controls and starts one with ShowAnimate, so the end notice is probably what moves it along. A page that wants three repeats and then the next block has to choose between a single run with a notice and endless runs without one. The missing piece is a limit that the handler can compare with the number of runs already completed.

I need two numbers: loopCount, the total the caller asks for, and playedCount, the completions since the last request. The handler raises playedCount first and then restarts only if looping is on and either there is no limit or playedCount is still below loopCount. Otherwise it falls into the existing else branch. Reusing that branch gives the last play of a limited loop the same ending as a non-looping run, with the flag cleared and the listener told in the same order, and no second ending to maintain.

Take a limit of 3. Under the present lines, with looping on, the first, second, third and every later completion restarts the storyboard, and AnimateEnd is never called. Under the new lines the first completion gives 1 < 3 and restarts, the second gives 2 < 3 and restarts, and the third gives 3 < 3, which is false, so the listener is told. A limit of 1 ends after the first completion, just like a run with looping off. The count is thus total plays, not extra repeats, and the comment on the method has to say so.

The alternative is to let the listener do the counting by reporting every run, looping or not. I reject it because a listener on an endlessly looping control would then start receiving calls it does not get today, and each page would need its own counter. A RepeatBehavior on the storyboards is another route, but it would have to be set on each of them, and the handler already owns the decision to restart.

The limit comes in as an overload of SetLoopPlay taking the flag and the count. The one-argument form passes 0, which means no limit, so existing calls loop endlessly or not at all as they do now. It also clears a limit set earlier, which is what someone calling the plain form would expect. I treat negative counts like 0 through the loopCount <= 0 test, since there is no sensible play total below one. With looping off the count has no effect.

The counter goes back to 0 in ShowAnimate(int), where the request is recorded with isShowAnimate = true. That gives each request its full number, including one that is held until ImageIsOk, because nothing has completed by then. Changing the limit during playback leaves the counter alone: if two runs have completed and the limit becomes 2, the run in progress is the last, since its completion gives 3 < 2. I find that more predictable than restarting the count from a setter.

Four comments stop being accurate and need to follow: the file header, the description of the animateEnd field, the remark above the isLoopPlay test that says looping means playing again, and the remark in the else branch that reads its being reached as looping being off. A test should pin the number of completions before AnimateEnd for limits of 3 and 1, the absence of any notice for 0 and for the one-argument call, and a second request after a finished one again playing the full number.

@@ -4,7 +4,8 @@
  * the Set methods, record URLs for the second and third, and ask for playback with ShowAnimate. A
  * request made before ImageIsOk is held in index and isShowAnimate and started once the pictures
  * are ready. All storyboards end in one handler that restarts the chosen storyboard when looping,
- * or else informs the IAnimateEnd listener and stops. StopAnimate releases URL-backed pictures,
+ * up to the number of plays if one is set, or else informs the IAnimateEnd listener and stops.
+ * StopAnimate releases URL-backed pictures,
  * and ShowAnimate reloads them through the application's netImg before each run.
  */
 using System;
@@ -40,9 +41,18 @@
         /// </summary>
         private int index;
         private Boolean isLoopPlay;
+        /// <summary>
+        /// Total number of plays for one request while looping; 0 or less means no limit.
+        /// </summary>
+        private int loopCount;
+        /// <summary>
+        /// Runs completed since the last request; ShowAnimate sets it back to 0.
+        /// </summary>
+        private int playedCount;
         private Random random = new Random();
         /// <summary>
-        /// Optional listener for the end of a non-looping run; the handler checks it for null.
+        /// Optional listener for the end of a non-looping run or of the last play of a limited
+        /// loop; the handler checks it for null.
         /// </summary>
         private IAnimateEnd animateEnd;
         /// <summary>
@@ -160,8 +170,11 @@
 
         //动画完成
         private void ImageAnimate1_Completed(object sender, EventArgs e) {
-            //如果是循环播放,则从新播放
-             if(isLoopPlay){
+            // Counted before the check, so a limit of 3 restarts after runs 1 and 2 and ends after
+            // run 3.
+            playedCount++;
+            //如果是循环播放并且次数没有播完,则从新播放
+             if(isLoopPlay && (loopCount <= 0 || playedCount < loopCount)){
                 // Looping restarts the storyboard picked by index: 0 to 3 map to ImageAnimate1 to
                 // 4, 4 and 5 to ImageAnimate9 and 10, and 6 and 7 to ImageAnimate7 and 8.
                 switch (index)
@@ -195,7 +208,7 @@
                 // The flag is cleared so that ImageIsOk will not replay a run that has ended; the
                 // listener is told before StopAnimate releases the reloadable pictures.
                 isShowAnimate = false;
-                //没有循环播放,说明所有图片播放完成
+                //没有循环播放或者循环次数已经播完,说明所有图片播放完成
                 //通知动画播放完成
                 if (animateEnd != null) {
                     animateEnd.AnimateEnd(this);
@@ -207,7 +220,21 @@
 
         //设置是否循环播放
         public void SetLoopPlay(Boolean aLoop) {
+            // Without a limit; this also clears one set earlier.
+            SetLoopPlay(aLoop, 0);
+        }
+
+        //设置是否循环播放,以及总共播放的次数
+        /// <summary>
+        /// aCount is the total number of plays for each request, not the number of extra repeats;
+        /// 0 or less loops without end. After the last play the control ends like a non-looping
+        /// run. The count has no effect when aLoop is false.
+        /// </summary>
+        public void SetLoopPlay(Boolean aLoop, int aCount) {
+            // playedCount is left alone, so runs already completed count towards a limit that is
+            // set during playback.
             isLoopPlay = aLoop;
+            loopCount = aCount;
         }
 
         //随机播放动画
@@ -258,6 +285,8 @@
             // Recorded before the readiness check so that a deferred request survives until
             // ImageIsOk.
             isShowAnimate = true;
+            // Every request gets the full number of plays again.
+            playedCount = 0;
 
             // Keeps the argument in 0 to 7; for example, 9 becomes 1 and begins ImageAnimate2. A
             // negative argument stays negative under %, matches no case and starts nothing.
